When switching the assigned-hide toggle fails partway, for example because resetting the hidden flags or hiding the assigned items throws, the toggle is left showing a state that was never reached. The executed event is also never raised, although the executing event was. The next click then acts on a wrong checked state and can skip the confirmation warning.

After a failure, the toggle should show the state the bridge context reports, and the executed event should still follow the executing one. The exception must keep reaching the caller, and successful or cancelled runs must behave as they do now.

Execute raises CommandExecuting, decides whether to go ahead, and then flips IsChecked before doing any of the work the flag describes. Only after the flip does it call ResetAllHidden on the active document's models and HideAssigned on the context. CommandExecuted comes last, as a plain statement after the if block. Nothing protects this sequence, so an exception from either call leaves the method with the flag already moved and the closing event skipped.

The wrong flag matters because the same flag decides whether the warning appears. The condition is this.IsChecked or an OK from the dialog, so a flag wrongly left at true lets the next click through without asking. Take a toggle that is off, with the user confirming and HideAssigned throwing. Today IsChecked goes from false to true, the exception escapes, and IsChecked stays true although the hiding did not complete. The next click sees true, skips the dialog, flips to false and calls HideAssigned again. If the context is still off at that point, that call may well hide items without any confirmation.

The simplest cure would be to move the flip below the two calls. I don't want that, because it changes the order on a successful run: today the flag is already in its new state when the context applies its hiding, and something reacting to the checked state may rely on that. Keeping the flip where it is and correcting it only on failure leaves the good path alone.

The next question is what to correct it to. Remembering the old value and putting it back is tempting, but the context may have changed its own state before it threw, and the old value would then be out of step with it. The header comment says the checked state starts from the context's assigned-hide state, so IsAssignedHideOn is the right authority after a failure too. In the example above, if the context still reports false, the flag returns to false and the next click asks for confirmation again. If it reports true, the flag already agrees and I leave it alone, which avoids a needless second change notification. How HideAssigned orders its own state change against its work still has to be checked, but following the context is sound either way.

Turning the toggle off has a subtler failure. Starting from true, ResetAllHidden can succeed and HideAssigned can then throw, so the model is fully visible while the context may still report on. The flag then shows on, which doesn't match the view exactly, but it does match the context that the next click will act on. I prefer that to having the command guess on its own.

For the events, a finally block is the natural fit. A cancelled dialog already raises CommandExecuted without any work being done, so the event means that the command is over, not that it succeeded. Raising it after a failure fits that meaning, and subscribers that start something on CommandExecuting get their chance to end it. The flag is corrected in the catch, which runs before the finally, so handlers of CommandExecuted see the corrected state. An exception from a CommandExecuting handler still escapes before the try, as now.

The catch rethrows with a bare throw, so the caller still gets the original exception and the return value true is still reached only on a normal finish. An exception from the dialog itself also passes through the catch; the flag hasn't moved by then, so the comparison normally finds nothing to correct. One limit remains: if reading the context's state or a subscriber throws during the recovery, that exception replaces the first one. Swallowing it would hide a second fault, so I accept that.

A test should make HideAssigned fail from the off state and check that IsChecked equals what the context reports, that CommandExecuted fires exactly once after CommandExecuting, and that the exception reaches the caller. It should repeat this from the on state, and with ResetAllHidden as the failing call. Confirmed and cancelled runs need pinning as well: one flip with both events for the first, no flip with both events for the second.

@@ -4,7 +4,8 @@
  * from the takeoff setup, panel visibility, version match and duplicate-object checks. The checked
  * state starts from the context's current assigned-hide state. Execute flips the checked flag,
  * clears hidden flags in the active document and then lets the context apply its hiding, with the
- * executing and executed events raised around that work.
+ * executing and executed events raised around that work. When the work fails, the checked flag
+ * follows the context's assigned-hide state again and the executed event is still raised.
  */
 using renlaVio.CYTEREL.Addin.Forms;
 using renlaVio.CYTEREL.Addin.IPC;
@@ -32,6 +33,7 @@
         }
 
         public event Action<object> CommandExecuting;
+        // Marks the end of Execute, not its success: it also fires after a cancel or a failure.
         public event Action<object> CommandExecuted;
         public event Action<object> EnabledChanged;
         public event Action<object> CheckedChanged;
@@ -74,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches the assigned hiding. An exception from the work is passed on to the caller.
+        /// </summary>
         public bool Execute()
         {
             var ctx = this.TargetObject as BridgeProjectContext;
@@ -83,21 +88,36 @@
                 this.CommandExecuting(ctx);
             }
 
-            // Turning the toggle off skips the dialog. Turning it on only goes ahead when the
-            // dialog returns OK; otherwise the state stays unchanged, but both events still fire.
-            if (this.IsChecked || warningForm.ShowWarningDialog() == DialogResult.OK)
+            try
             {
-                IsChecked = !IsChecked;
-                // Clearing every hidden flag first means HideAssigned starts from a fully visible
-                // model, whichever way the toggle moved.
-                Application.ActiveDocument.Models.ResetAllHidden();
-                ctx.HideAssigned();
-			}
-
-			if (this.CommandExecuted != null)
-			{
-				this.CommandExecuted(ctx);
-			}
+                // Turning the toggle off skips the dialog. Turning it on only goes ahead when the
+                // dialog returns OK; otherwise the state stays unchanged, but both events still fire.
+                if (this.IsChecked || warningForm.ShowWarningDialog() == DialogResult.OK)
+                {
+                    IsChecked = !IsChecked;
+                    // Clearing every hidden flag first means HideAssigned starts from a fully visible
+                    // model, whichever way the toggle moved.
+                    Application.ActiveDocument.Models.ResetAllHidden();
+                    ctx.HideAssigned();
+                }
+            }
+            catch
+            {
+                // The flag may have moved before the work failed, so take the state from the context.
+                bool isHideOn = ctx.IsAssignedHideOn();
+                if (IsChecked != isHideOn)
+                {
+                    IsChecked = isHideOn;
+                }
+                throw;
+            }
+            finally
+            {
+                if (this.CommandExecuted != null)
+                {
+                    this.CommandExecuted(ctx);
+                }
+            }
 
 			return true;
 		}
